D3ValueFeature treats a value as zero only when its largest component is exactly 0. Values that went through a rotation or unit conversion often keep a residue such as 6.1e-15, so a load that is zero in practice is reported as non-zero. IsZero also answers only for the whole feature. Let callers choose how small still counts as zero, and let them ask which shapes carry a real value. Default results must stay as they are. The setting should survive CopyFrom, count in Equals and GetHashCode, and refuse negative, infinite or NaN input.

IsZero runs over the arrays in Value and asks whether Vec.MaxValAbs of each one equals 0. From its name and from the way it is used, MaxValAbs gives the largest absolute component. A null Value counts as zero, and so does an empty dictionary, because All over no entries is true. The comparison with 0 is exact, and nothing on the class lets a caller relax it.

Exact comparison suits values that a user typed in, but not values that were computed. The feature carries a CoordinateSystem, so its components probably get turned from one system into another somewhere in the program. Turning a component of 100 by a right angle multiplies it by the cosine of a rounded pi over two, about 6.1e-17, and leaves about 6.1e-15 where 0 belongs. IsZero then answers false for something no engineer would call a load.

The second gap is the shape of the answer. Value is keyed by shape, but IsZero folds every entry into one bool. If one face carries 250 and another carries only residue, the caller learns that the feature is not zero and nothing more. To find out which face matters, the caller has to repeat the comparison outside the class, and may well pick a different limit there.

I put the limit on the feature as a property, ZeroTolerance, with 0 as its default. A fixed small constant inside IsZero would be shorter, but it would change results for everyone, and no single number suits every unit: 1e-9 is nothing in one unit and may be a real quantity in another. Passing the limit as an argument would leave IsZero itself exact, and code that already reads the property would gain nothing. Stored on the instance, the limit applies wherever IsZero is read.

The test becomes less than or equal to the tolerance, so a component that sits exactly on the limit still counts as zero. With the default of 0, a largest absolute value satisfies that test only when it is 0, which is the present rule. A NaN result fails both the old equality and the new comparison, so it stays non-zero. I have not confirmed what MaxValAbs returns for an array without components; if it is 0, as I expect, that case does not move either.

Take a Value with one shape holding 0, 0 and 6.1e-15. The present expression compares 6.1e-15 with 0 and IsZero is false. With ZeroTolerance left at 0 it is still false. With ZeroTolerance set to 1e-9, the largest component lies below the limit and IsZero is true. The stored array is not touched in either case; the tolerance only affects how the value is judged, never what it is.

Now take two shapes, the first with that same residue and the second with 0, 0 and -250. IsZero is false today and remains false at 1e-9, because 250 is far above the limit. The new method GetNonZeroShapes gives the more useful answer: at 1e-9 it returns only the second shape, while at the default it returns both, since 6.1e-15 is not exactly 0.

GetNonZeroShapes and IsZero share one private helper, IsZeroValue, so they cannot drift apart. The list is empty exactly when IsZero is true, including when Value is null. It is a new list, so a caller may change it without harming Value, but its elements are the dictionary's own keys rather than clones. That matters because a caller will probably want to use them to look up the array again. I make it a method rather than a property since each call builds a list.

The setter needs limits of its own. A negative tolerance would make even an exact zero count as non-zero, a NaN would make every comparison false, and infinity would call any finite load zero. None of these is a meaningful setting, so they raise ArgumentOutOfRangeException and leave the previous tolerance in place. Writing the check as a negated greater-or-equal catches NaN together with the negatives. I also mark the property Browsable(false), as IsZero is, so it is not offered in a property grid.

CopyFrom has to carry the tolerance, otherwise a copy could answer IsZero differently from its source while holding the same numbers. I assign it next to CoordinateSystem, outside the condition on otherFeature.Value, because it is a setting of the feature and not part of the values. D3Load, D3PlateBC and D3Support all call base.CopyFrom, so they pick it up without any work of their own.

Equals and GetHashCode should follow. Two features that share the same Value and Axes but have different tolerances can disagree on IsZero, so I do not want them to be equal. The local coordinate renderer returns early when the incoming feature equals the one it holds; a changed tolerance may cost it one redundant pass, which is harmless. Features that never set the tolerance all hold 0, so their equality is unaffected. The hash number itself shifts for every feature, which matters only if something stores hash codes, and that would be unsafe already. One thing still to be checked is whether features are saved by reflecting over public properties, since a new one could then appear in the output.

Tests should pin the default first: exact zeros give true, 6.1e-15 gives false, and a null or empty Value gives true. Then, with a tolerance of 1e-9, the residue gives true, a component equal to 1e-9 gives true and one of 2e-9 gives false, with a negative component included to show that magnitude is what counts. The two-shape example should return just the loaded key. Finally, a copy should keep the tolerance, two features differing only in it should be unequal, and -1, NaN and infinity should each be refused with the old setting intact.

@@ -50,8 +50,32 @@
         [LocalizedDisplayName("Nme_CoordinateSystem", "...")]
         public ECoordinateSystem CoordinateSystem { get; set; }
 
-        /// <summary>
-        /// Returns true if Value is null or all components are zero (load is zero)
+        private double _zeroTolerance;
+
+        /// <summary>
+        /// Gets or sets the largest absolute component that still counts as zero, in the units of
+        /// the components of Value. The default 0 accepts only components that are exactly zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        [Browsable(false)]
+        public double ZeroTolerance
+        {
+            get { return _zeroTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The zero tolerance must be a finite number that is not negative.");
+                _zeroTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Value is null or no component exceeds ZeroTolerance in magnitude
+        /// (load is zero)
         /// </summary>
         [Browsable(false)]
         public bool IsZero
@@ -61,7 +85,7 @@
                 // A null Value counts as zero; an empty dictionary also counts as zero because All
                 // over no entries is true.
                 if (Value != null)
-                    return Value.Values.All(v => Vec.MaxValAbs(v) == 0);
+                    return Value.Values.All(v => IsZeroValue(v));
                 return true;
             }
         }
@@ -96,6 +120,9 @@
             {
                 var otherFeature = other as D3ValueFeature;
                 this.CoordinateSystem = otherFeature.CoordinateSystem;
+                // The tolerance is a setting of the feature, so it is taken over even when the
+                // source has no values.
+                this.ZeroTolerance = otherFeature.ZeroTolerance;
                 if (otherFeature.Value != null)
                 {
                     this.Value = new Dictionary<OCTopoDS_Shape, double[]>();
@@ -140,6 +167,7 @@
             // Value and Axes are compared with the collections' own Equals, i.e. by reference, so
             // two features with equal contents but separate dictionaries or lists are not equal.
             return base.Equals(other) && this.CoordinateSystem.Equals(other.CoordinateSystem) && 
+                   this.ZeroTolerance.Equals(other.ZeroTolerance) &&
                    object.Equals(this.Value, other.Value) &&
                    object.Equals(this.Axes, other.Axes);
         }
@@ -154,6 +182,7 @@
         {
             int hashCode = base.GetHashCode();
             hashCode = (hashCode * 397) ^ this.CoordinateSystem.GetHashCode();
+            hashCode = (hashCode * 397) ^ this.ZeroTolerance.GetHashCode();
 
             if (this.Value != null)
             {
@@ -170,6 +199,35 @@
         }
 
         /// <summary>
+        /// Gets the shapes whose value exceeds ZeroTolerance in at least one component.
+        /// </summary>
+        /// <returns>
+        /// A new list with the keys of Value themselves, not clones of them. The list is empty
+        /// exactly when IsZero is true.
+        /// </returns>
+        public List<OCTopoDS_Shape> GetNonZeroShapes()
+        {
+            // A null Value counts as zero in IsZero, so no shape carries a value here either.
+            if (Value == null)
+                return new List<OCTopoDS_Shape>();
+
+            return Value.Where(kvp => !IsZeroValue(kvp.Value))
+                        .Select(kvp => kvp.Key)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The zero test for the value of a single shape, shared by IsZero and GetNonZeroShapes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsZeroValue(double[] value)
+        {
+            // A component exactly on the tolerance still counts as zero.
+            return Vec.MaxValAbs(value) <= ZeroTolerance;
+        }
+
+        /// <summary>
         /// Get load value on given position
         /// </summary>
         /// <param name="point"></param>
